The shared framework tables are held for the life of the process, and callers have no way to let go of them. A table is queried again only when its checksum or the connection changes, so a caller who knows the held rows can't be trusted, or who is finished with a database, can do nothing about it. Give callers a way to drop everything that is held, so that the next read of each table goes back to the database. It must be safe while other threads are reading, and callers who never use it should notice no difference.

The class keeps one instance in the static field s_instance, and that instance owns one FrameworkPocoWrapper per table. The header comment states the rule for refreshing: a wrapper queries again only when the table's checksum or the connection changes. Nothing ever sets s_instance back to null, so once a table has been read, its rows stay in memory until one of those two triggers fires or the process ends.

That is fine for ordinary reads, but it leaves the decision entirely to the checksum and the connection. If a change does not show up in the checksum, the caller gets the held rows and cannot insist on fresh ones. Likewise, after work on a database is over, its objects, policies and log rows remain referenced by a static field. Callers run inside a long-lived desktop host as well as a tool, so holding on until the process exits is a real cost there.

The simplest unit to drop is the whole instance. It already is the set of cached tables, and a new one starts with four new wrappers. Clearing s_instance therefore replaces all four together, and the wrapper fields and read methods stay as they are. The alternative is to replace the four wrapper fields one by one on the living instance. That would need care on every field and would allow a moment when some tables are new and others old. So I add a static Reset that sets s_instance to null and let the existing lazy creation do the rest.

The getter isn't ready for that, though. Today it checks s_instance for null and then reads the field a second time in its return statement. That is harmless while the field only ever goes from null to a value. Once something can clear it, a thread can pass the check with a live instance, lose the field to Reset, and return null. A caller such as SharedFrameworkObjects.Instance.Objects(connection) would then fail with a NullReferenceException. The getter has to read the field once into a local, test that local and return it.

Reset takes the same lock as creation. Inside the lock the getter reads s_instance and then stores the result, so an unlocked clear could land between those two steps and be overwritten by the old set. With the lock, either the getter finishes first and Reset clears what it stored, or Reset goes first and the getter builds a new instance. I also mark the field volatile, because the first check runs outside the lock and should see a clear made by another thread. The lock covers only construction and the clear, never a call to FrameworkTable.

Take a connection A whose excluded objects have been read once. A second ExcludedObjects(A) with an unchanged checksum gives the held rows, both now and afterwards if nobody calls Reset. With Reset between the two reads, the second goes through a new instance whose wrapper has loaded nothing, so it queries the table although checksum and connection are the same. This relies on the wrapper keeping its state per instance and not in statics, which is probably so but still has to be checked.

Some edges belong in the documentation of Reset. Lists already handed out are not touched. A read in progress finishes on the old set and does not fill the new one. Code that stores the instance in a variable keeps the old tables; the callers I know of go through Instance on each read, so they pick up the new set. Reset before any use simply leaves the field null. Switching back and forth between connections still reloads each time, which is a separate matter.

A test should pin down that Instance returns the same object on repeated use, a different one after Reset, and never null while one thread loops on Reset and others loop on Instance. A test against a database should confirm that a read after Reset queries again with an unchanged checksum.

@@ -4,6 +4,9 @@
  * served by its own FrameworkPocoWrapper, which re-queries only when that table's checksum or the
  * connection changes. Because each wrapper remembers a single connection, switching back and forth
  * between connections reloads the table every time.
+ *
+ * Reset drops the whole set. The next use of Instance creates an empty one, so every table is
+ * queried again on its next read, even when its checksum and the connection are unchanged.
  */
 using System.Collections.Generic;
 
@@ -17,23 +20,30 @@
     {
         private static object s_lockObj = new object();
 
-        private static SharedFrameworkObjects s_instance;
+        // Volatile because the first check in Instance runs outside the lock and has to see an
+        // instance that another thread has created or dropped.
+        private static volatile SharedFrameworkObjects s_instance;
 
         public static SharedFrameworkObjects Instance
         {
             get
             {
-                if (s_instance is null)
+                // Work on a local copy, because Reset can clear the field between the check and
+                // the return.
+                var instance = s_instance;
+
+                if (instance is null)
                 {
                     lock (s_lockObj)
                     {
                         // The second null check inside the lock stops two threads that both saw
                         // null from creating separate instances.
-                        s_instance = s_instance ?? new SharedFrameworkObjects();
+                        instance = s_instance ?? new SharedFrameworkObjects();
+                        s_instance = instance;
                     }
                 }
 
-                return s_instance;
+                return instance;
             }
         }
 
@@ -44,6 +54,25 @@
         private FrameworkPocoWrapper<Objects> m_objectsWrapper = new FrameworkPocoWrapper<Objects>();
         private FrameworkPocoWrapper<Policies> m_policiesWrapper = new FrameworkPocoWrapper<Policies>();
         private FrameworkPocoWrapper<SelsaRen_SourceControl_DatabaseLog> m_logWrapper = new FrameworkPocoWrapper<SelsaRen_SourceControl_DatabaseLog>();
+
+        /// <summary>
+        /// Drops all cached framework tables of the process. Every table is queried again the next
+        /// time it is read through <see cref="Instance"/>, whatever its checksum or connection.
+        /// </summary>
+        /// <remarks>
+        /// Lists that were already returned stay usable and are not refreshed. A read that is still
+        /// running finishes on the old set and does not fill the new one. A stored instance keeps
+        /// its old tables, so go through <see cref="Instance"/> for each read.
+        /// </remarks>
+        public static void Reset()
+        {
+            // The lock keeps a getter that is just storing an instance from putting the old set
+            // back after it has been dropped here.
+            lock (s_lockObj)
+            {
+                s_instance = null;
+            }
+        }
 
         public List<ExcludedObjects> ExcludedObjects(MsSQLConnectionInfo info)
         {
